Whoever assembles a metadata response today has to follow dependencies until nothing new turns up. One form can lead to a table, that table to further tables, and the whole chain ends up in a single response even when the caller only needs the first level.

Let the code that creates a response limit how many rounds of dependencies are followed, with zero meaning none and a negative limit rejected. It must also be possible to ask which dependencies were left out because of the limit. Responses created without a limit must behave and serialize as they do now.

AddDependencies queues every dependency that is not null and not yet in fulfilled. GetDependenciesRequests hands out that queue without duplicates and clears it. MetadataProvider loops while AreDependenciesFullfilled returns false and serves each item it gets from GetDependenciesRequests, so every served item can put new items in the queue. The chain therefore ends only when no unserved item is left. Nothing in the class records how far from the original request a dependency lies, so a caller cannot stop after the first level.

The class already sees the boundary I need. Each non-empty result of GetDependenciesRequests is one round, and because the queue is cleared at that moment, whatever AddDependencies receives afterwards belongs to a later round. Counting those calls in dependencyRounds is enough. When AddDependencies finds the count at or above the limit, it puts the item in a separate list instead of the queue. The queue then drains, and the existing loop ends without any change to its condition.

I considered making AreDependenciesFullfilled return true once the limit is reached while items are still queued. That would also end the loop, but the method would then claim something false about the queue, and a later GetDependenciesRequests would still hand those items out. I also considered leaving the count to MetadataProvider. However, breaking out of its loop would leave the remaining items in the queue, where the only way to read them is a call that also empties it. Keeping the decision in AddDependencies avoids both problems.

Take a form whose dependency is table T1, where T1 in turn depends on table T2. Under the present lines, T1 is queued and handed out, then T2 is queued and handed out in a second pass. With a limit of 1, T1 is still queued, because 0 rounds have been handed out at that point. Handing it out raises dependencyRounds to 1, so T2 is set aside, the queue stays empty, and GetLeftOutDependencies returns T2. With a limit of 0, T1 itself is set aside and no round takes place.

An item can be set aside and still be served later in the same round. If T1 and T2 are both handed out in the last round and T1 names T2 as a dependency, T2 is not yet in fulfilled when AddDependencies looks at it. Reporting it as left out would be wrong once it has been served, so GetLeftOutDependencies filters against fulfilled when it is called. It also removes duplicates with the same DistinctRequestItemComparer that the queue uses. Unlike GetDependenciesRequests, it does not empty its list, so it can be asked more than once.

The parameterless constructor stays, so existing callers get a maxDependencyRounds of null. Comparing an int with a null int? using >= yields false, which means such a response always takes the queueing branch as it does today. The new constructor chains to the parameterless one, so Items is still set up in one place, and it throws ArgumentOutOfRangeException for a negative limit, because a negative number of rounds has no sensible meaning.

The class is marked Serializable and the response is probably sent to a client, so I do not want its serialized form to grow. The left-out items are therefore exposed through a method and not a property, and the three new fields are marked NonSerialized. A copy restored by a field-based serializer has no limit and a null leftOutDependencies. GetLeftOutDependencies treats that null as an empty sequence, which also covers every response created without a limit.

Tests should pin down the T1 and T2 chain without a limit and with limits of 0, 1 and 2, where 2 leaves nothing out. They should also cover an item that is set aside and then served, two left-out items whose entity names differ only in case, and the rejection of -1. One more case is worth having: calling GetDependenciesRequests on an empty queue must not use up a round, since no dependency is handed out.

@@ -3,7 +3,8 @@
  * which are still pending. IsRequestFullfilled records an item as served the first time it is
  * asked about. A Dependencies result queues the items not yet served; AreDependenciesFullfilled
  * drops queued items served since then, and GetDependenciesRequests returns the queue without
- * duplicates and empties it.
+ * duplicates and empties it. Under a limit on dependency rounds, items that turn up after the last
+ * round are set aside instead of queued, and GetLeftOutDependencies returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,35 @@
         private readonly HashSet<RequestItem> fulfilled = new HashSet<RequestItem>(new DistinctRequestItemComparer());
         private readonly List<RequestItem> pendingDependencies = new List<RequestItem>();
 
+        // Null means that dependencies are followed without a limit.
+        [NonSerialized]
+        private readonly int? maxDependencyRounds;
+
+        // Exists only when there is a limit.
+        [NonSerialized]
+        private readonly List<RequestItem> leftOutDependencies;
+
+        [NonSerialized]
+        private int dependencyRounds;
+
         public MetadataProviderResponse()
         {
             Items = new Dictionary<string, Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Limits how many times queued dependencies are handed out; 0 follows none at all.
+        /// </summary>
+        public MetadataProviderResponse(int maxDependencyRounds)
+            : this()
+        {
+            if (maxDependencyRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDependencyRounds));
+            }
+
+            this.maxDependencyRounds = maxDependencyRounds;
+            leftOutDependencies = new List<RequestItem>();
         }
 
         public Dictionary<string, Dictionary<string, object>> Items { get; private set; }
@@ -71,7 +98,15 @@
             {
                 if (dependency != null && !fulfilled.Contains(dependency))
                 {
-                    pendingDependencies.Add(dependency);
+                    // Never true without a limit, as a comparison with null is false.
+                    if (dependencyRounds >= maxDependencyRounds)
+                    {
+                        leftOutDependencies.Add(dependency);
+                    }
+                    else
+                    {
+                        pendingDependencies.Add(dependency);
+                    }
                 }
             }
         }
@@ -86,7 +121,24 @@
         {
             var requests = pendingDependencies.Distinct(new DistinctRequestItemComparer()).ToList();
             pendingDependencies.Clear();
+            if (requests.Count > 0)
+            {
+                dependencyRounds++;
+            }
+
             return requests;
+        }
+
+        /// <summary>
+        /// Returns, without duplicates, the dependencies that the round limit kept out of the queue
+        /// and that have not been served since. Empty when there is no limit.
+        /// </summary>
+        public IEnumerable<RequestItem> GetLeftOutDependencies()
+        {
+            return (leftOutDependencies ?? Enumerable.Empty<RequestItem>())
+                .Where(d => !fulfilled.Contains(d))
+                .Distinct(new DistinctRequestItemComparer())
+                .ToList();
         }
     }
 }
